When the gacha popup prepares a hero model, it searches for shaders by name again for every material, on every pull, even though models mostly reuse the same few. Repeated pulls should not pay for a search already done, and models must look exactly as they do now.

For each entry in a renderer's sharedMaterials, the present code reads the current shader name, passes it to Shader.Find and assigns the result back. Nothing is remembered between entries, so the cost grows with the number of material slots, not the number of distinct shaders. The result panel calls Show on the shared UI_GachaHeroPopUpPanel instance for a displayed item, so a run of pulls probably repeats the same searches while the player waits for each hero.

The reassignment itself has to stay: it is what gives every material the shader found under its name. Only the search is redundant. I could skip materials already handled within one model, but that would save nothing on the next pull, and each freshly loaded model probably brings its own material objects. The name is the better key because it is the only input to the search. Keeping the lookup on the panel instance, beside m_heroNum, which also carries a value between calls, lets it serve later pulls.

Take a model with two material slots, both using "Spine/Skeleton". Today that is two searches, and two more if a similar model follows. With the lookup, the first slot searches once, the second reuses the result, and the following model needs no search. Both slots still receive the shader that Shader.Find returned for that name.

Two cases need care. If a search finds nothing, the material is assigned null as it is now, and that miss must not become permanent, so a null entry is searched for again next time. A stored shader may also be destroyed by Unity later, for example if the asset it came from is unloaded; Unity's null comparison reports such an object as null, so the same condition covers it. A test should pin down that each material ends up with the shader Shader.Find gives for its name, on a first and on a second model, and that a name missing at first is picked up once it becomes available.

@@ -42,6 +42,11 @@
     /// </summary>
     private int m_heroNum = 0;
 
+    /// <summary>
+    /// Shaders already returned by Shader.Find, keyed by shader name and kept across pulls.
+    /// </summary>
+    private readonly Dictionary<string, Shader> m_shaderByName = new Dictionary<string, Shader>();
+
     private static UI_GachaHeroPopUpPanel m_instance;
 
     /// <summary>
@@ -296,8 +301,16 @@
                 {
                     // Each shared material gets the shader that Shader.Find returns for its
                     // current shader name. Because these are shared materials, the change applies
-                    // to every renderer that uses them.
-                    mats[i].shader = Shader.Find(mats[i].shader.name);
+                    // to every renderer that uses them. A name is searched for again only when
+                    // its stored shader is missing or has been destroyed.
+                    string shaderName = mats[i].shader.name;
+                    Shader foundShader;
+                    if (!m_shaderByName.TryGetValue(shaderName, out foundShader) || foundShader == null)
+                    {
+                        foundShader = Shader.Find(shaderName);
+                        m_shaderByName[shaderName] = foundShader;
+                    }
+                    mats[i].shader = foundShader;
                 }
             }
 
